When the circle mage's fireball reaches the far end of its flight it splits in two, but both halves head for nearly the same spot. The split is often hard to see, and one half can vanish in mid-air because the other landed first. Make the split a real threat: three fireballs should come back, one to the middle of the room and one to either side of it, clearly apart. Each should finish its own flight, and the pet should stop only the one it touches. Pausing, resuming and removing the thrown fireball must still affect all of them.

At the end of its outward flight, when the distance to the target drops below 0.05, the fireball clones itself once. The clone goes to middleOfRoom, and the thrown ball moves to state 2 with a target from RandomNavSphere, called with middleOfRoom and 0.5f. Nothing in that call keeps the random point away from the middle, so two balls leaving the same place can travel almost on top of each other.

The second weakness is how the pair ends. The thrown ball destroys itself when it gets within 0.05 of its target, and OnDestroy then destroys secondFireBall as well. Whenever the thrown ball draws the closer target, the clone disappears wherever it happens to be. The same happens when the pet touches the thrown ball, yet the pet touching the clone removes only the clone.

Take the middle at (0, 0) and the split at (2, 0), with a random point of (0.3, 0). The thrown ball has 1.7 to travel and ends after 1.65, while the clone has 2 to travel and at that moment is still 0.35 from the middle. Both have flown along the same line, so the player sees one ball for most of the way, and then the one still flying is removed because the other has arrived.

I want the spread to be certain, so I give up the random landing point and place the side targets geometrically. The direction from the split position to the middle is normalised and turned a quarter turn, and each side target sits 0.5 along that line, one on each side. The thrown ball itself takes the exact middle. With the numbers above the targets become (0, 0), (0, 0.5) and (0, -0.5), whatever the random generator does.

Raising the number of clones while keeping random points is the smaller step, but it only makes overlap less frequent. Spacing the balls in a circle around the middle is another option; however, a point on that circle can lie in line with the flight, where two balls again follow one path. Offsetting across the way back is what makes the balls separate as soon as they leave the wall. I keep 0.5 because it is the distance already passed for the random point, so the landing area stays at a familiar scale.

A side target may fall off the walkable floor in a narrow room. I sample the nav mesh within 0.5 of the wanted point and use the position only if the sampling succeeds, otherwise I send that ball to the middle. That is less spread than wanted but always a sane place, and it avoids steering by a hit that was never filled in. If the split happens exactly on the middle, the normalised direction is zero and the offsets vanish too, which is harmless.

This geometry makes the shared ending worse if I leave it alone. The middle is the nearest of the three points when the side points are not moved by the sampling, so the thrown ball normally lands first. With the split at (0.5, 0) it stops after travelling 0.45, while each side ball has about 0.71 to cover. Destroying the thrown ball at that moment would remove both others a good way short of their targets, every time.

Simply dropping the cascade from OnDestroy is tempting but wrong. The thrown ball is the one that passes OnPause and OnContinue on to what it made; once it is gone, the remaining balls would have nobody to pause them through this chain. The circle mage also adds the component to its own object, and whatever removes that object probably relies on the rest going with it. So the thrown ball has to outlive its splits, and OnDestroy has to keep cleaning up.

I therefore give the end of a flight one common route, Finish. If none of the balls it made are alive, the object is destroyed at once, which covers a side ball landing and the pet touching a ball that has not yet split. If some are still flying, the ball switches off its colliders and renderers and waits. Update asks again on each unpaused frame, and the object goes away once the last split is gone. The splits sit under the same transform.parent rather than under the ball itself, so hiding its own child components does not touch them.

The pet goes through the same route, which is what makes it stop only the ball it touches. If it blocks the thrown ball on the way back, that ball disappears from view and can no longer collide, and the two side balls carry on. If it blocks a side ball, that one is destroyed as before. If the pet touches it on the way out there is nothing to wait for, so the result is the same as today.

The single reference becomes a list, and OnPause, OnContinue and OnDestroy walk over it. Each loop tests for null, because a side ball may have landed or been blocked while the others are in flight and Unity then reports the stored reference as null. The list is a private field, so a clone starts with its own empty one instead of inheriting entries. Side balls start in state 2 and so never split again.

SetTarget keeps its signature and its meaning. The mage passes 1 as the state and firstPos as the middle, so it gets the same outward flight followed by the new return. The side balls receive the same dmg, the same state 2 and the same toDamage that the single clone gets now. Three balls do mean one more possible hit, and a player standing right where the split happens can probably be touched by both new balls at once; that is a balance effect to watch in play, and I prefer it to quietly weakening each ball.

There is one more visible consequence: the thrown object may live a little longer than its picture, until the last side ball is done. If the mage waits for that object to disappear before throwing again, its rhythm probably stretches by that short difference, which still has to be checked in play. Any light or sound attached to the prefab is not covered by switching off renderers, so the prefab deserves a look as well.

A play mode test should place a ball near its target, let it split, and assert three live fireballs with targets in the middle and 0.5 to each side on an open floor. It should then let the middle one land and check that the side ones still reach their points and that the thrown object is destroyed afterwards. Further cases are pausing while the thrown ball is already hidden, which must freeze the side balls until OnContinue, destroying the hidden object, which must remove them, and the pet touching the middle ball, which must leave the other two flying.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DefaultNamespace
@@ -12,7 +13,12 @@
         private float dmg;
         private int state;
         private Vector3 middleOfRoom;
-        private FireBall secondFireBall;
+        //Distance between the middle of the room and the landing point of a side fireball
+        private const float splitSpacing = 0.5f;
+        //The fireballs made by this one when it split
+        private readonly List<FireBall> splitFireBalls = new List<FireBall>();
+        //True when its own flight is over but the fireballs it made are still flying
+        private bool spent;
         private IDamageable toDamage;
     
         //set target, damage, which state(which fireball), the middle of the room, who called the fireball
@@ -34,18 +40,20 @@
         public void OnPause()
         {
             paused = true;
-            //If it had been divide in at least two then tell him to shut
-            if (secondFireBall == null) {return;}
-            secondFireBall.OnPause();
+            //If it has been divided then tell the others to stop too
+            foreach (FireBall split in splitFireBalls)
+            {
+                if (split != null) {split.OnPause();}
+            }
         }
 
         //if hit player deal damage
         private void OnTriggerEnter2D(Collider2D col)
         {
-            //Destroy if it touches the pet
+            //The pet stops only the fireball it touches
             if (col.tag == "CollisionPet")
             {
-                Destroy(this.gameObject);
+                Finish();
             }
             
             //Damage the player if touched, unless if in pause mode
@@ -69,25 +77,69 @@
             return navHit.position;
         }
         
+        //Landing point next to the middle of the room, across the way back (side : -1 or 1)
+        private Vector3 SideOfMiddle(int side)
+        {
+            Vector2 wayBack = middleOfRoom - transform.position;
+            wayBack.Normalize();
+            Vector3 across = new Vector3(-wayBack.y, wayBack.x, 0f);
+            Vector3 wanted = middleOfRoom + across * (side * splitSpacing);
+
+            UnityEngine.AI.NavMeshHit navHit;
+
+            //Stay on the floor, if there is none close enough then go to the middle
+            if (UnityEngine.AI.NavMesh.SamplePosition(wanted, out navHit, splitSpacing, -1))
+            {
+                return navHit.position;
+            }
+            return middleOfRoom;
+        }
+
+        //End this fireball, but only hide it while the ones it made are flying : they are paused and destroyed through it
+        private void Finish()
+        {
+            if (!splitFireBalls.Exists(split => split != null))
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+            if (spent) {return;}
+
+            spent = true;
+            foreach (Collider2D body in GetComponentsInChildren<Collider2D>())
+            {
+                body.enabled = false;
+            }
+            foreach (Renderer image in GetComponentsInChildren<Renderer>())
+            {
+                image.enabled = false;
+            }
+        }
+
         private void Update()
         {
             //Pause mode
             if (paused) {return; }
+
+            //Flight over, only wait for the other fireballs
+            if (spent) {Finish(); return; }
             
             //Movement of fireball depending on his state
 
             if (state == 1)
             {
-                //If its close from target then spawn a fireball going to the middle of the room
+                //If its close from target then spawn a fireball for each side of the middle, and go back to the middle itself
                 if (Vector2.Distance(transform.position, target)<0.05f)
                 {
-                    Vector3 randomMiddleOfRoom = RandomNavSphere(middleOfRoom, 0.5f, -1);
-
-                    secondFireBall = Instantiate(this.gameObject, transform.parent).GetComponent<FireBall>();
-                    secondFireBall.SetTarget(middleOfRoom, dmg, 2, middleOfRoom, toDamage);
+                    for (int side = -1; side <= 1; side += 2)
+                    {
+                        FireBall split = Instantiate(this.gameObject, transform.parent).GetComponent<FireBall>();
+                        split.SetTarget(SideOfMiddle(side), dmg, 2, middleOfRoom, toDamage);
+                        splitFireBalls.Add(split);
+                    }
                     
                     state = 2;
-                    target = randomMiddleOfRoom;
+                    target = middleOfRoom;
                 }
                 try
                 {
@@ -105,11 +157,11 @@
             //If its the second stage, then go to its target
             if (state == 2)
             {
-                //If its close the destroy, give the impression of bouncing
+                //If its close then end its flight, give the impression of bouncing
 
                 if (Vector2.Distance(transform.position, target) < 0.05f)
                 {
-                    Destroy(this.gameObject);
+                    Finish();
                 }
                 
                 transform.position = Vector2.MoveTowards(transform.position, target,Time.deltaTime * speed);
@@ -119,9 +171,9 @@
         //If destroy the child destroy also
         private void OnDestroy()
         {
-            if (secondFireBall != null)
+            foreach (FireBall split in splitFireBalls)
             {
-                Destroy(secondFireBall.gameObject);
+                if (split != null) {Destroy(split.gameObject);}
             }
         }
         
@@ -130,9 +182,11 @@
         {
             paused = false;
             
-            //Call the second fireball continue feature if it exist
-            if (secondFireBall == null) {return;}
-            secondFireBall.OnContinue();
+            //Call the continue feature of the other fireballs that still exist
+            foreach (FireBall split in splitFireBalls)
+            {
+                if (split != null) {split.OnContinue();}
+            }
         }
     }
 }
